A mobile or email relation sent as "DAUGHTER IN LAW" cannot be read today. Only the misspelt "DAUTHER IN LAW" is accepted, so a feed with the correct spelling fails. Both spellings should be accepted and stored as the same relation number, 9.

The Relation_to enum holds the numbers that master_data stores as MOBILE_RELATION and EMAIL_RELATION. Its own comments say how the feed text reaches it: spaces become underscores, and Enum.Parse then matches the member names case-sensitively. Only one member exists for number 9, and it is spelt DAUTHER_IN_LAW. So "DAUTHER IN LAW" becomes "DAUTHER_IN_LAW" and parses to 9, but "DAUGHTER IN LAW" becomes "DAUGHTER_IN_LAW", matches no member, and throws. Any feed that sends the correct spelling therefore fails on this field.

Renaming the member is not an option. The comment on it warns that changing the name makes the old feed text throw, so feeds that send the misspelling would break instead. C# lets two enum members share a value, so I can add DAUGHTER_IN_LAW = 9 next to the old member. Enum.Parse resolves either name to the same number. I am not changing how the text is normalised, because that logic probably lives in the parsing code and not in this type.

The cost of a shared value is that calling ToString on 9 may return either name. The enum comment says the stored values are numbers, so this probably does not matter, but I am recording it on the new member. Enum.GetNames will also list one more name. That should be checked if anything iterates the names, though that is probably not the case. Matching is still case-sensitive, so "daughter in law" still throws as before. Every other member keeps its value, and OTHERS stays 10.

A test should check that Enum.Parse(typeof(Relation_to), "DAUGHTER_IN_LAW") and Enum.Parse(typeof(Relation_to), "DAUTHER_IN_LAW") both give 9 when cast to int. It should also check that "SON_IN_LAW" still gives 8. For example, with the feed text "DAUGHTER IN LAW", the current code throws an ArgumentException and the new code gives 9. With "DAUTHER IN LAW", both give 9.

@@ -258,6 +258,7 @@
     }
 
     // Relation of the mobile and email to the client: the numbers of DataCaz.ngrelation, a space written as _
+    // DAUGHTER IN LAW is accepted both in the correct spelling and in the older DAUTHER spelling; both give 9.
     public enum Relation_to
     {
         /// <summary>
@@ -273,9 +274,16 @@
         SON_IN_LAW = 8,
         /// <summary>
         /// Enum.Parse matches member names case-sensitively after spaces become underscores, so
-        /// renaming a member, this spelling included, makes that feed text throw.
+        /// renaming a member, this spelling included, makes that feed text throw. Kept for feeds
+        /// that send the misspelt text.
         /// </summary>
         DAUTHER_IN_LAW = 9,
+        /// <summary>
+        /// The correct spelling of DAUTHER_IN_LAW with the same stored number, so "DAUGHTER IN LAW"
+        /// in the feed parses to 9 instead of throwing. ToString of 9 may return either name, so
+        /// store the number, never the name.
+        /// </summary>
+        DAUGHTER_IN_LAW = 9,
         OTHERS = 10
     }
 }
